The battle feature registers all of its signals in one long method. Battle flow, damage, skills, hero state, pausing and cheat bindings follow each other with nothing but blank lines and scattered comments between them. It is hard to see where one concern stops and the next begins, or where a new signal belongs. Please restructure the signal registration so that each concern can be read and extended on its own. Every signal must keep its payload type and its command, and the registration order must stay as it is, so the rest of the game notices nothing.

SetupSignalCommandBindings is a flat run of Bind calls. It opens with BattleTimeUpdatedSignal, and further down come the navigation binding, ApplyDamageSignal, the kill cheat, the skill signals, the hero signals, pausing, quitting and automatic ultimate usage. Each call is simple. The trouble is that the method gives a reader no structure: the only separator between two unrelated concerns is the same blank line that separates two related ones.

The seams are easy to miss in the code as it stands. KillBattleEntityCheatCommand is followed directly by the comment on UltimateSkillRequestedSignal, and SkillActivatedSignal is followed by HeroModifierAddedSignal, which is a different subject. NavigateToBattleCommand runs into ApplyDamageSignal without even a blank line. Someone adding a skill signal has to scan the whole method to find the right spot, and a wrong guess still compiles.

I want the override to become a short list of calls, one per concern, with the bindings themselves moved into private methods. I see six groups: battle flow, damage and heal, skills, hero state, pause and quit, and fight options. The override then works as a table of contents, and each private method is small enough to take in at a glance.

The constraint that shapes the grouping is order. Each command is created in the argument list of its Bind call, so construction and registration are interleaved today. A command's constructor could probably look something up in a registry, and I would have to check every command before I could rule that out. So I cut the method only at points where it already changes subject, and I call the groups in the same sequence. No binding moves past another.

That rules out one tempting layout, a single method for all cheats. KillBattleEntityCheatSignal is bound just before the skill signals, so gathering it with any cheat bound elsewhere would mean moving it across other bindings. I keep it at the end of the damage and heal group, where killing an entity fits well enough, and say so in the comment. HeroPositionsUpdatedSignal is similar: it sits right after QuitBattleSignal, so it stays with the pause and quit group, and that comment names it too.

I also consider a generic helper that creates the signal and the command from type parameters, since the Bind calls look repetitive. I decide against it. The payloads differ: SignalRegistry on its own, SignalRegistry<int>, SignalRegistry<int, bool> and SignalRegistry<int, bool, HeroModifierTypes> all appear, so one helper would not cover them. It would also have to repeat whatever generic constraints the registry probably has. The present calls state the payload and the command plainly, and that is worth keeping.

One small piece of logic can be simplified on the way. The navigation binding stores the result of SignalRegistry.Get<StartPvEBattleRequestSucceededSignal>() in a local variable that is used once, as the first argument of the next call. Passing the Get call directly says the same thing. C# evaluates arguments from left to right, so the lookup still happens before NavigateToBattleCommand is created, and the static type of the argument is the same, so the same Bind overload is chosen. The comment above it, which explains why the signal is fetched and not created, remains true.

Take two concrete cases. If the registry holds an instance A of StartPvEBattleRequestSucceededSignal, the present lines put A into the local and bind A to a new NavigateToBattleCommand; the new lines bind the same A to a new NavigateToBattleCommand with no local in between. For HeroDiedSignal, the present method binds it to CheckWinConditionsCommand and then binds BattlePausedSignal. Afterwards the first is the last call of the hero state group and the second is the first call of the pause group, so the sequence is identical.

Nothing outside has to follow. RiftWorldsConfig creates this entry with new BattleConfigEntry() and no arguments, and that still compiles and yields the same type. The override keeps its name and signature, and the new methods are private, so they add nothing for other code to depend on. I make them ordinary instance methods, in keeping with the override that calls them. The one new risk is a group method that exists but is never called, which would silently leave its signals unbound, so the six calls have to match the six methods.

A test should therefore pin down completeness and order more than any single binding. It would run the setup against the registries, with StartPvEBattleRequestSucceededSignal registered beforehand, and check that a signal from each group can be fetched afterwards, for instance BattleTimeUpdatedSignal, ApplyDamageSignal, SkillActivatedSignal, HeroDiedSignal, BattlePausedSignal and ToggleAutomaticUltimateSkillUsageSignal. It should also confirm that the navigation command is attached to the instance that was registered first, not to a fresh one. If the registry can be observed while binding, comparing the full sequence before and after would settle the order question too.

@@ -65,6 +65,21 @@
 
         public override void SetupSignalCommandBindings()
         {
+            // Each command is created at the moment its signal is bound, so the order of these
+            // groups is also the order in which the commands come to life. Keep it when adding
+            // a signal to one of them.
+            BindBattleFlowSignals();
+            BindDamageAndHealSignals();
+            BindSkillSignals();
+            BindHeroStateSignals();
+            BindPauseAndQuitSignals();
+            BindFightOptionSignals();
+        }
+
+        // Signals that follow a battle from the request that leads into it to its end, including
+        // the running battle time.
+        private void BindBattleFlowSignals()
+        {
             // This signal carries the battle time as a float and has no command, so only its
             // listeners react to it.
             SignalRegistry<float>.Bind(new BattleTimeUpdatedSignal());
@@ -85,10 +100,14 @@
             // This signal is fetched from the registry rather than created here, so
             // NavigateToBattleCommand is attached to the instance bound elsewhere. Any code
             // raising that instance also triggers navigation to the battle.
-            var startPvEBattleRequestSucceededSignal =
-                SignalRegistry.Get<StartPvEBattleRequestSucceededSignal>();
-            SignalRegistry.Bind(startPvEBattleRequestSucceededSignal,
+            SignalRegistry.Bind(SignalRegistry.Get<StartPvEBattleRequestSucceededSignal>(),
                 new NavigateToBattleCommand());
+        }
+
+        // Signals that ask for a change to an entity's health. The kill cheat belongs here as
+        // well, since it ends an entity directly.
+        private void BindDamageAndHealSignals()
+        {
             SignalRegistry<AttackVO>.Bind(new ApplyDamageSignal(),
                 new ApplyDamageCommand());
 
@@ -98,7 +117,12 @@
             // The cheat signal passes an int to KillBattleEntityCheatCommand.
             SignalRegistry<int>.Bind(new KillBattleEntityCheatSignal(),
                 new KillBattleEntityCheatCommand());
+        }
 
+        // Signals around the use of skills and ultimate skills. None of them has a command, so
+        // they only inform their listeners.
+        private void BindSkillSignals()
+        {
             // This signal takes two payload values, an int and a bool, and is registered without a
             // command.
             SignalRegistry<int, bool>.Bind(new UltimateSkillRequestedSignal());
@@ -108,7 +132,12 @@
             SignalRegistry<IReactSkillEntity>.Bind(new UltimateSkillFinishedSignal());
 
             SignalRegistry<IReactSkillEntity>.Bind(new SkillActivatedSignal());
+        }
 
+        // Signals that report what has happened to a hero: modifiers, attacks, health changes
+        // and death.
+        private void BindHeroStateSignals()
+        {
             // Three payload values travel together here: an int, a bool and a HeroModifierTypes.
             SignalRegistry<int, bool, HeroModifierTypes>.Bind(new HeroModifierAddedSignal());
 
@@ -120,7 +149,12 @@
             // only a death runs CheckWinConditionsCommand.
             SignalRegistry<HeroHealthChangedVO>.Bind(new HeroDiedSignal(),
                 new CheckWinConditionsCommand());
+        }
 
+        // Signals for pausing, resuming and quitting a battle. HeroPositionsUpdatedSignal is
+        // bound at the end of this group to keep its place in the registration order.
+        private void BindPauseAndQuitSignals()
+        {
             SignalRegistry.Bind(new BattlePausedSignal());
 
             SignalRegistry.Bind(new BattleUnpausedSignal());
@@ -128,7 +162,12 @@
             SignalRegistry.Bind(new QuitBattleSignal(), new QuitBattleCommand());
 
             SignalRegistry.Bind(new HeroPositionsUpdatedSignal());
+        }
 
+        // Signals that switch options of the fight: automatic ultimate skill usage and the cheat
+        // for the fight phase UI.
+        private void BindFightOptionSignals()
+        {
             // The toggle signal carries no value, while the set variant below passes the desired
             // state as a bool.
             SignalRegistry.Bind(new ToggleAutomaticUltimateSkillUsageSignal(), new ToggleAutomaticUltimateSkillUsageCommand());
